One stray scan on the pieces checklist can only be put right by resetting the whole row, which throws away every good scan on it and means scanning all those pieces again. A row reset by mistake cannot be brought back at all. The checklist should let a page take back the most recent scan or row reset, one at a time, with the row, the running total and the finalise button returning to how they were. The page also needs to know whether there is anything to take back, which row it concerns, and which kind of action it was.

The scan path does three things to a matching row: it raises Scanned, lowers Balance and raises TotalScanned. The only way back is ResetSelectedItem, which keeps the row's whole count in s, sets Scanned to zero and, as its comments say, uses the kept count for the total. So the smallest correction on offer is an entire row, although the smallest mistake is a single beep too many.

Take a row of 40 pieces that is scanned 41 times because one label is read twice. Starting from a fresh list, Scanned is 41, Balance is -1 and TotalScanned is 41. With the present code the operator resets the row, Scanned goes to 0, and the 40 good scans go with the bad one. What I want is one step back: Scanned 40, Balance 0 and TotalScanned 40, with the finalise button as it was after the fortieth scan.

The reset has the same weakness from the other side. If the operator resets a row holding 12 scans by accident, the local s is the only memory of that 12, and it is gone when the method returns. A way back that covers only scans would leave this second loss in place, and it would also have to decide what to do with older scans of a row that has since been reset. Treating a reset as one more step settles both: the latest step always comes off first, so the steps beneath it are valid again by the time they are reached.

The first design question is whether to reverse the arithmetic or to remember values. Reversing a scan means lowering Scanned, raising Balance and lowering TotalScanned; reversing a reset needs the old count as well. That makes two inverse routines which have to track the forward ones for ever. Remembering the row's Scanned and Balance together with TotalScanned just before the step gives one routine for both. Since steps come off newest first, putting the remembered values back returns the list to exactly the state that preceded the step.

I hold each step as the row, a flag for a reset, and an action that puts the values back. Capturing the values in local variables keeps them in whatever numeric type the row declares, so nothing is converted on the way in or out. A Stack from System.Collections.Generic fits the order. It grows by one small object per counted scan, which for a list scanned by hand is nothing to worry about, so I set no limit on it.

The finalise button needs more thought. I could ask FinaliseAllowed again after going back, but that does not always return to the earlier state. The rebuild starts the button as IsPickup and AllowUnderScans from Preferences, so a pickup with under-scans allowed starts enabled. By the rule described on FinaliseAllowed, under-scans enable the button only after some scan, and failing that the totals must match. With 3 pieces and nothing scanned, that rule gives false.

So on such a pickup, a mistaken first scan followed by a re-evaluation would leave the button disabled where it had been enabled. Remembering EnableFinaliseButton with the other values gives true again, which is what taking a step back should mean. It also means the new path introduces no fresh interpretation of the over-scan and under-scan preferences; it only returns to a decision already made.

Where the remembering happens matters. In the scan path it has to come before Scanned is raised, otherwise the step would hold the values after the scan and going back would do nothing. It sits inside the branch for a matching row, so blank input and unknown codes leave no step behind. In the reset it has to come before Scanned is zeroed, directly after s is read.

A reset of a row with nothing scanned is a special case. Remembering it would give the operator an undo that changes no count, which looks like a dead button. I therefore remember a reset only when s is not zero. That does not disturb older steps, because such a reset leaves the row's count at zero, and each older step still carries its own complete values.

The rebuild has to forget everything. When new trip entries arrive the totals go back to zero and fresh rows are made, so a surviving step would alter a row no longer on the list and write an old number into TotalScanned. Clearing the steps beside the line that zeroes the totals covers both a new list and an empty one, since that line runs before the count of trips is looked at.

A page needs something to bind to. I add CanUndo for enabling a button, UndoItem for the row concerned, and UndoIsReset so the wording can differ, since taking back a scan lowers a count while taking back a reset raises one. All three are written in one place from the top of the stack, so they cannot disagree for long. UndoLastStep returns the row it changed, or null when there was nothing to take back; that lets a page scroll to a row that was finished and probably hidden and is now open again.

TotalScanned stays a plain field without change notification, and the page copies it from the model for itself. Whoever wires up the undo has to copy it again after the call, and I say so in the comment on the method. Turning the field into a notifying property would be a wider change than this need justifies, so I leave it. Existing callers that set TripDisplayEntries, reset the selected row or assign SelectedItem keep working as they do now, because no existing member changes its shape and the counting itself is untouched.

The comment at the top of the file says the totals are shared by three paths. With a fourth one that becomes false, so I reword it. I also make clear there that TotalPieces is changed only by the rebuild, because going back a step must never alter how many pieces are expected.

Tests should pin down four things. A row of 2 pieces scanned 3 times and taken back once reads Scanned 2, Balance 0 and TotalScanned 2. A reset of that row taken back restores the same figures, and a further call then removes one scan, not the whole row. A first scan on a pickup with under-scans allowed, taken back, leaves the button enabled again. Finally, after new trip entries are set, CanUndo is false, UndoItem is null and a call changes nothing. An unknown code and a reset of an untouched row should each leave CanUndo as it was.

@@ -2,8 +2,9 @@
  * Turns trip entries into a scan checklist with one row per code and its piece count, then counts
  * barcode scans against those rows and decides when the finalise button is enabled. Setting
  * TripDisplayEntries rebuilds Items and resets both totals. Each new Barcode then matches a row,
- * lowers its balance and re-evaluates the button. ResetSelectedItem undoes one row's scans.
- * TotalScanned and TotalPieces are shared by all three paths.
+ * lowers its balance and re-evaluates the button. ResetSelectedItem drops all of one row's scans.
+ * UndoLastStep takes back the latest scan or reset, one step per call, until the next rebuild.
+ * TotalScanned is shared by all four paths, while TotalPieces changes only in the rebuild.
  */
 using DraviZa.Views.BaseViewModels;
 using Globals;
@@ -79,6 +80,30 @@
         public decimal TotalScanned = 0;
         public decimal TotalPieces = 0;
 
+        /// <summary>
+        /// One scan or row reset that can be taken back. Restore puts the row, the running total
+        /// and the finalise button back to how they stood just before the step.
+        /// </summary>
+        private class ScanStep
+        {
+            public PieceItemDisplayEntry Item { get; }
+            public bool IsReset { get; }
+            public Action Restore { get; }
+
+            public ScanStep(PieceItemDisplayEntry item, bool isReset, Action restore)
+            {
+                Item = item;
+                IsReset = isReset;
+                Restore = restore;
+            }
+        }
+
+        /// <summary>
+        /// The newest step is on top. Steps hold earlier values rather than differences, so they
+        /// are only valid when taken back in this order.
+        /// </summary>
+        private readonly Stack<ScanStep> Steps = new Stack<ScanStep>();
+
         protected override void OnInitialised()
         {
             base.OnInitialised();
@@ -107,6 +132,10 @@
                         // matching row is counted.
                         if (entry.Barcode == code)
                         {
+                            // Remembered before counting, so the step holds the values to go back
+                            // to. Unknown codes never get here and leave no step.
+                            RememberStep(entry, false);
+
                             entry.Scanned++;
                             entry.Balance--;
                             TotalScanned++;
@@ -128,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a scan or reset that UndoLastStep can take back.
+        /// </summary>
+        public bool CanUndo { get => Get(() => CanUndo, false); private set => Set(() => CanUndo, value); }
+
+        /// <summary>
+        /// The row that the next UndoLastStep changes, or null when there is nothing to take back.
+        /// </summary>
+        public PieceItemDisplayEntry UndoItem { get => Get<PieceItemDisplayEntry>(() => UndoItem, (PieceItemDisplayEntry)null); private set => Set(() => UndoItem, value); }
+
+        /// <summary>
+        /// Tells the two kinds of step apart for display. Taking back a reset raises the row's
+        /// count, and taking back a scan lowers it by one.
+        /// </summary>
+        public bool UndoIsReset { get => Get(() => UndoIsReset, false); private set => Set(() => UndoIsReset, value); }
+
         public bool ShowCancelButton { get => Get(() => ShowCancelButton, true); set => Set(() => ShowCancelButton, value); }
         public bool EnableFinaliseButton { get => Get(() => EnableFinaliseButton, false); set => Set(() => EnableFinaliseButton, value); }
         public ObservableCollection<PieceItemDisplayEntry> Items { get => Get(() => Items, new ObservableCollection<PieceItemDisplayEntry>()); set => Set(() => Items, value); }
@@ -141,6 +186,10 @@
                 SelectedItem = null;
                 // The count is kept before zeroing, because it is still needed for the total.
                 var s = item.Scanned;
+                // Resetting an untouched row changes no count, so it is not worth a step.
+                if (s != 0)
+                    RememberStep(item, true);
+
                 item.Scanned = 0;
                 // Going through the Balance setter makes the row visible again and clears its
                 // error flag.
@@ -155,6 +204,63 @@
         }
 
         /// <summary>
+        /// Takes back the latest scan or row reset and returns the row it changed, or null when
+        /// there is nothing to take back. For example, a row of 2 pieces scanned 3 times goes from
+        /// Balance -1 to Balance 0, and its other 2 scans are kept. TotalScanned raises no change
+        /// notification, so a page that shows it has to read it again afterwards.
+        /// </summary>
+        public PieceItemDisplayEntry UndoLastStep()
+        {
+            if (Steps.Count == 0)
+                return null;
+
+            var step = Steps.Pop();
+            step.Restore();
+            UpdateUndoState();
+            return step.Item;
+        }
+
+        /// <summary>
+        /// Has to be called before the row is changed, because it captures the current values.
+        /// </summary>
+        private void RememberStep(PieceItemDisplayEntry item, bool isReset)
+        {
+            var scanned = item.Scanned;
+            var balance = item.Balance;
+            var total = TotalScanned;
+            // The button is remembered rather than worked out again, because its starting state
+            // does not come from FinaliseAllowed.
+            var finalise = EnableFinaliseButton;
+
+            Steps.Push(new ScanStep(item, isReset, () =>
+            {
+                item.Scanned = scanned;
+                // The Balance setter brings the row's visibility and error flag back as well.
+                item.Balance = balance;
+                TotalScanned = total;
+                EnableFinaliseButton = finalise;
+            }));
+            UpdateUndoState();
+        }
+
+        private void ForgetSteps()
+        {
+            Steps.Clear();
+            UpdateUndoState();
+        }
+
+        /// <summary>
+        /// Copies the newest step into the bindable properties.
+        /// </summary>
+        private void UpdateUndoState()
+        {
+            var next = Steps.Count > 0 ? Steps.Peek() : null;
+            UndoItem = next?.Item;
+            UndoIsReset = next != null && next.IsReset;
+            CanUndo = next != null;
+        }
+
+        /// <summary>
         /// The nested ternaries group from the right. An over-scan overall, or on an entry,
         /// follows AllowOverScans. Otherwise AllowUnderScans enables the button after any scan,
         /// and failing that the totals must match exactly. With no pieces to count, only pickups
@@ -181,6 +287,8 @@
             // This method will group all TripDisplayEntry items by scanned barcode/product code.
 
             TotalPieces = TotalScanned = 0;
+            // The remembered steps belong to the rows that are about to be replaced.
+            ForgetSteps();
             // The starting button state reads Preferences directly rather than the cached flags.
             EnableFinaliseButton = IsPickup && Globals.Preferences.AllowUnderScans;
             var trips = TripDisplayEntries;
